The tab-separated and comma-separated exchange formats differ in their field separator, and the comma one also wraps fields in double quotes, but only comments say so. Code that reads or writes such files has to repeat that knowledge by hand and can get it wrong. Let callers ask a format for its separator and whether its fields are quoted, with a clear answer for formats that have no separator.

ExchangeFormat has two delimited text members, and what sets them apart is written only in their summaries. Csv is described as text separated by tabs, and CsvComma as text separated by commas with fields enclosed in double quotes. A comment cannot be called, so any code that holds an ExchangeFormat value and needs the separator must carry its own branch. The name Csv makes that easy to get wrong, because most people would expect a comma there and the documented separator is a tab.

I want the answer to sit right next to the enum that defines the formats. An enum cannot have methods, so a static class with extension methods is the natural form: format.GetFieldSeparator() and format.HasQuotedFields() read as if they belonged to the value. The other candidate is a new member on the converter interface that follows the enum. That would force every implementer to change, and it would tie a fact about the format to having a converter instance at hand. The enum members keep their names and numbers, so any value that is stored or passed around keeps its meaning.

GetFieldSeparator returns a nullable char. Xls, Xlsx and Xml have no character between fields, and null says that plainly, whereas a space or a zero character could end up written into a file by mistake. I list those three explicitly and do not let them fall into the default branch. The default branch throws ArgumentOutOfRangeException, so a format added later without a decision about its separator fails loudly and does not pass for a workbook. HasQuotedFields is a plain comparison with CsvComma, so it answers false for everything else, including a number outside the enum.

Take ExchangeFormat.Csv as an input. At present the value yields only its name and the number 1, and the tab is known only to whoever reads the summary. With the new methods it gives '\t' and false. ExchangeFormat.CsvComma, which is 2, gives ',' and true. ExchangeFormat.Xlsx gives null and false, and a cast such as (ExchangeFormat)99 makes GetFieldSeparator throw. The false for Csv follows its summary, which mentions no enclosing quotes; whether the tab converter really writes fields bare still has to be checked against that converter.

The summaries of the two text members should point to the methods, so that someone reading the enum finds them and does not write another branch. Existing converters probably hold their own separators, and moving them over can happen separately, since nothing here changes what they do. A test should pin the separator for all five members, the quoting answer for Csv and CsvComma in particular, and the exception for an undefined value. Swapping tab and comma is the mistake most worth guarding against, because the resulting file would still open and only its columns would be wrong.

@@ -32,11 +32,13 @@
         Xls = 0,
         /// <summary>
         /// Текстовый формат с данными, разделенными табуляцией
+        /// (см. <see cref="ExchangeFormatExtensions.GetFieldSeparator"/>)
         /// </summary>
         Csv = 1,
         /// <summary>
         /// Текстовый формат с данными, разделенными запятой
         /// с обрамлением полей в двойные кавычки
+        /// (см. <see cref="ExchangeFormatExtensions.HasQuotedFields"/>)
         /// </summary>
         CsvComma = 2,
         /// <summary>
@@ -47,6 +49,43 @@
         /// XLSX - Бинарный формат
         /// </summary>
         Xlsx = 4
+    }
+
+    /// <summary>
+    /// Сведения о разметке полей в форматах файла обмена
+    /// </summary>
+    public static class ExchangeFormatExtensions
+    {
+        /// <summary>
+        /// Возвращает символ, разделяющий поля в файле данного формата
+        /// </summary>
+        /// <param name="format">Формат файла обмена</param>
+        /// <returns>Символ-разделитель или null, если в формате нет разделителя полей</returns>
+        public static char? GetFieldSeparator(this ExchangeFormat format)
+        {
+            switch (format)
+            {
+                case ExchangeFormat.Csv:
+                    return '\t';
+                case ExchangeFormat.CsvComma:
+                    return ',';
+                case ExchangeFormat.Xls:
+                case ExchangeFormat.Xlsx:
+                case ExchangeFormat.Xml:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если поля в файле данного формата обрамляются двойными кавычками
+        /// </summary>
+        /// <param name="format">Формат файла обмена</param>
+        public static bool HasQuotedFields(this ExchangeFormat format)
+        {
+            return format == ExchangeFormat.CsvComma;
+        }
     }
 
     /// <summary>
